EncodeRotAndAngVel packs six 12-bit fields side by side without keeping each value inside its 12 bits. An angular velocity outside the given bounds, or an axis whose min equals max, can spill into the neighbouring field and corrupt it. Each field should stay within its own bits.

EncodeRotAndAngVel first remaps each angular velocity axis with ( angVel[i] - minAngVel[i] ) / ( maxAngVel[i] - minAngVel[i] ). It then casts 0x800 + qv * 0x7FF and angVel * 0xFFF straight to uint, shifts by 0 or 12 and ORs two values into each uint. Nothing limits a value to 12 bits.

Take bounds 0 and 10 and a y velocity of 15. The remap gives 1.5, and 1.5 * 4095 truncates to 6142, which is 0x17FE. That value goes into packed[2] at shift 0. Its low 12 bits are 0x7FE, so y decodes to about 4.996 instead of 10. Its bit 12 is ORed into the z field, so z reads back one step too high when its stored value is even.

A negative remapped value, or an axis whose min equals max, is worse. The first makes a float-to-uint cast of a negative number. The second gives 0/0 = NaN. In unchecked C# the result of either cast is unspecified and can set high bits across the neighbouring field. A constant axis is plausible: the ragdoll stream probably builds its bounds with MinMax over each limb's final velocities, and a limb at rest would have one.

The cure has to sit at the point where a float becomes a 12-bit field. A small helper can clamp every one of the six values into 0..4095 before it is shifted. It returns 0 when the value is not greater than zero, which also catches NaN, because NaN fails the comparison. It returns 4095 when the value is at least 4095, and otherwise truncates exactly as the current cast does. Every in-range value therefore packs to the same bits as today. The 9-byte format, DecodeRotAndAngVel and saved replays are untouched. I prefer this to guarding the division in the remap loop because it also protects the quaternion fields. A quaternion that is not quite normalised gives qv slightly beyond ±1, and 0x800 + qv * 0x7FF can then reach 4096 or fall below 0.

With the helper, the y = 15 example packs 4095 and decodes to exactly 10, and z is untouched. A zero-width axis packs 0 and decodes as 0 * 0 + min, which is the constant itself. A test should pin down these two cases. It should also check that a value of 0.5 within the bounds still packs to 2047, as the comment states.

@@ -357,13 +357,16 @@
         // Each of the six values gets 12 bits, two per uint, so each uint uses 24 bits. Quaternion
         // parts map -1..1 onto 1..4095 around 0x800; for example, 0.5 gives 2048 + 1023.5,
         // truncated to 3071.
-        packed[0] = (uint)( 0x800 + ( qv[0] * 0x7FF ) ) << ( 12 * 0 );
-        packed[0] |= (uint)( 0x800 + ( qv[1] * 0x7FF ) ) << ( 12 * 1 );
-        packed[1] = (uint)( 0x800 + ( qv[2] * 0x7FF ) ) << ( 12 * 0 );
-        // Angular velocity in 0..1 becomes 0..4095; for example, 0.5 gives 2047.
-        packed[1] |= (uint)( angVel[0] * 0xFFF ) << ( 12 * 1 );
-        packed[2] = (uint)( angVel[1] * 0xFFF ) << ( 12 * 0 );
-        packed[2] |= (uint)( angVel[2] * 0xFFF ) << ( 12 * 1 );
+        // Every field goes through Pack12Bits, which clamps it to 0..4095 so that a value outside
+        // its range (or NaN from zero-width bounds) cannot spill into the neighbouring field.
+        packed[0] = Pack12Bits( 0x800 + ( qv[0] * 0x7FF ) ) << ( 12 * 0 );
+        packed[0] |= Pack12Bits( 0x800 + ( qv[1] * 0x7FF ) ) << ( 12 * 1 );
+        packed[1] = Pack12Bits( 0x800 + ( qv[2] * 0x7FF ) ) << ( 12 * 0 );
+        // Angular velocity in 0..1 becomes 0..4095; for example, 0.5 gives 2047. Values beyond the
+        // bounds are pinned to 0 or 4095, so they decode as minAngVel or maxAngVel.
+        packed[1] |= Pack12Bits( angVel[0] * 0xFFF ) << ( 12 * 1 );
+        packed[2] = Pack12Bits( angVel[1] * 0xFFF ) << ( 12 * 0 );
+        packed[2] |= Pack12Bits( angVel[2] * 0xFFF ) << ( 12 * 1 );
         
         byte[] b = new byte[9];
         for ( int i = 0; i < 3; ++i ) {
@@ -637,6 +640,14 @@
         // Works per component, so min and max can combine axes taken from different vectors.
         min = Vector3.Min( min, v );
         max = Vector3.Max( max, v );
+    }
+
+    static uint Pack12Bits( float v ) { //clamp a value into a 12-bit field, truncating like a plain cast
+        // NaN fails the comparison and packs as 0, like any value at or below zero.
+        if ( !( v > 0f ) ) {
+            return 0;
+        }
+        return v >= 0xFFF ? 0xFFFu : (uint)v;
     }
 
     public static void Write2Nibbles( uint value1, uint value2, BinaryWriter bin ) {
